Users only keeps its entries tied to the message while it is the collection the message created itself. After a message is deserialized, its entries have no Message, and later adds and removes go unnoticed. Replacing Users wholesale has similar gaps: incoming entries are not pointed at the message, outgoing ones still claim it, and a plain list is never followed. Entries should match their message however the collection arrived. It is acceptable that a plain collection handed to Users is copied, so the caller's own list no longer doubles as Users. The serialized form must stay the same.

The rule this class is meant to keep is simple: an entry that sits in Users has its Message set to this message, and an entry that has left no longer points here. Today that rule rests entirely on FixupUsers being subscribed to the collection's CollectionChanged event. The lazy getter subscribes it when it creates a FixupCollection, and the setter subscribes it when the value handed in happens to be one. Every other way in falls outside the rule.

The most important of those is deserialization. The DataMember attribute is on the private field _users, so the serializer writes the field and neither accessor runs. The comment above the field says as much: the handler arrives only if the collection later goes through the setter. The field is declared as ICollection, so what lands there is whatever plain collection the serializer picks, probably a List or an array. The getter sees a non-null field and returns it as it is, with nobody listening.

Take a message with Id 7 whose stored data holds one entry, e1, with MessageId 7. After restoring, Users has one element, but e1.Message is null unless the entry's own data carried it. Calling Users.Add(e2) leaves e2.Message null and its MessageId at whatever it was. Calling Users.Remove(e1) tells e1 nothing. If the restored collection is an array, Add throws outright, because an array cannot grow.

The setter has the matching gap for replacement. With e1 and e2 in Users and both pointing here, assigning a new list that holds only e2 and e3 unsubscribes from the old collection and stores the list. e1.Message still names this message although Users no longer contains it, and e3.Message is never set. Since a List is not a FixupCollection, the cast gives null and any later add goes unseen too.

I want one path for all of this, with three small steps: make the collection trackable, release what has left, adopt what is there. The restore hook, the setter and the change handler can each use the steps they need. For the restore itself, an OnDeserialized callback is the natural place. It runs once all members are filled, so Id is already in place when the entries align their MessageId to it. System.Runtime.Serialization is already imported, and both DataContractSerializer and Json.NET honour the attribute on a private method.

Moving the DataMember attribute from the field to the property would be the obvious alternative, since the setter would then run. I reject it for two reasons. The member name in the stored data would change from _users to Users, which breaks anything already saved or sent. And a serializer may fetch the collection and fill it, or assign it, at a moment when Id has not been read yet. Repairing lazily in the getter is no better, because an entry's Message would stay null until somebody happened to touch Users.

A plain collection cannot report changes, so it has to be copied into a FixupCollection. On restore nobody else holds the original, so the copy costs nothing in behaviour. In the setter it is visible: a caller that keeps its list and adds to it afterwards no longer changes Users, and assigning that same list a second time replaces the contents again, where the ReferenceEquals check skips it today. I accept that, because the alternative is a Users property whose adds sometimes count and sometimes do not. A FixupCollection that is handed in stays the same instance, so code that relies on that keeps working.

There is one exception, and it comes from adoption itself. If somebody assigns one message's Users to another message, adopting the entries makes each of them leave its previous message, and an entry does that by removing itself from the previous message's Users. If both messages held the same instance, that removal would empty the very collection being adopted. So a collection that an entry's current message still holds as its own is copied as well, and the entries simply move across. An empty shared collection has no entry to tell by, and stays shared as it does now.

Order matters in the replacement. The new collection must be in the field before any entry is released, because an entry whose Message becomes null looks at its previous message's Users and removes itself from there. With the field already switched, it finds nothing to remove. Entries present in both collections must not be released at all, so I work out the outgoing ones against the new contents first. In the example above only e1 is released, e2 is left alone, and e3 gains its Message.

Assigning null keeps its meaning: the contents are dropped and the next read yields an empty collection. The difference is that the dropped entries now let go of the message, exactly as if they had been removed one by one. What happens to their MessageId at that point is the entry's own business, and it is the same code path a plain Remove already takes.

Subscribing needs care against doubling. Json.NET can populate an existing message, in which case it probably adds to the FixupCollection already in the field, and the callback then runs on a collection that has the handler. Unsubscribing before subscribing makes the step repeatable, since removing a handler that is not there does nothing. A null element in stored data is another wrinkle: today it restores quietly, but adopting it would throw in the middle of deserialization. The copy leaves such elements out, as they carry no entry.

FixupUsers keeps its conditions and its order, new items first and then old ones, and hands both to the same adopt and release steps. The release step still checks that the entry points here before clearing it, which protects an entry that has just moved to another message. I pass snapshots when walking a whole collection, so that whatever an entry's own fixup does cannot disturb the enumeration.

The serialized shape does not move: the field keeps its name, its declared type and its attribute, and a restored message now holds the same kind of collection as one built in memory. One thing still has to be checked outside this class, namely that an entry's Message is not itself serialized. If it is, a restored message that is written out again would now contain a cycle, though a message built in memory would already have the same problem.

Tests should pin a round trip through both serializers: each entry's Message is the restored instance, and an entry added afterwards gets Message and a MessageId equal to the message's Id. For the setter, they should cover replacing e1 and e2 with a list of e2 and e3, assigning null, assigning a FixupCollection and getting the same instance back, and handing one message's filled Users to another, which should leave the first empty and the second holding every entry. Populating an existing message and then adding one entry would confirm that tracking is not doubled.

@@ -1,8 +1,9 @@
 /*
  * Holds one message with its body, sender and creation time, plus the per-user entries in Users.
  * Setting Sender moves the message between users' Offline_Message collections and copies Sender.Id
- * into SenderId, and clearing Sender directly also nulls SenderId. Items added to Users get their
- * Message pointed here, and removed items that still point here are cleared. _settingFK keeps an
+ * into SenderId, and clearing Sender directly also nulls SenderId. Items in Users have their
+ * Message pointed here, whether they were added, assigned with a whole collection or restored by
+ * a serializer, and items that leave while still pointing here are cleared. _settingFK keeps an
  * id change that drops a mismatched Sender from then being reset to null.
  */
 using System;
@@ -95,8 +96,8 @@
     	}
     
     	/// <summary>
-    	/// The serializer fills this field directly, so a restored collection gets the FixupUsers
-    	/// handler only if it later passes through the setter.
+    	/// The serializer fills this field directly, bypassing the setter; RestoreUsers then turns
+    	/// the restored collection into a tracked one. The field name is part of the stored form.
     	/// </summary>
     	[DataMember()]
     	private ICollection<Offline_MessageUser> _users;
@@ -106,9 +107,7 @@
     		{
     			if (_users == null)
     			{
-    				var newCollection = new FixupCollection<Offline_MessageUser>();
-    				newCollection.CollectionChanged += FixupUsers;
-    				_users = newCollection;
+    				_users = TrackUsers(new FixupCollection<Offline_MessageUser>());
     			}
     			return _users;
     		}
@@ -116,17 +115,100 @@
     		{
     			if (!ReferenceEquals(_users, value))
     			{
-    				var previousValue = _users as FixupCollection<Offline_MessageUser>;
-    				if (previousValue != null)
-    				{
-    					previousValue.CollectionChanged -= FixupUsers;
-    				}
-    				_users = value;
-    				var newValue = value as FixupCollection<Offline_MessageUser>;
-    				if (newValue != null)
-    				{
-    					newValue.CollectionChanged += FixupUsers;
-    				}
+    				ReplaceUsers(value);
+    			}
+    		}
+    	}
+
+    	#endregion
+    
+    	#region Users Tracking
+    
+    	/// <summary>
+    	/// Runs after the serializer has filled every member, so Id is known when the entries
+    	/// align their MessageId.
+    	/// </summary>
+    	[OnDeserialized()]
+    	private void RestoreUsers(StreamingContext context)
+    	{
+    		if (_users != null)
+    		{
+    			_users = TrackUsers(_users);
+    			AdoptUsers(_users.ToList());
+    		}
+    	}
+    
+    	private void ReplaceUsers(ICollection<Offline_MessageUser> value)
+    	{
+    		var previousValue = _users;
+    		var previousTracked = previousValue as FixupCollection<Offline_MessageUser>;
+    		if (previousTracked != null)
+    		{
+    			previousTracked.CollectionChanged -= FixupUsers;
+    		}
+    
+    		// The field is switched first: a released entry looks itself up in Users and must not
+    		// find the collection it is leaving.
+    		_users = value == null ? null : TrackUsers(value);
+    
+    		if (previousValue != null)
+    		{
+    			ReleaseUsers(previousValue.Where(item => _users == null || !_users.Contains(item)).ToList());
+    		}
+    		if (_users != null)
+    		{
+    			AdoptUsers(_users.ToList());
+    		}
+    	}
+    
+    	/// <summary>
+    	/// Returns a collection that reports its changes to FixupUsers. A FixupCollection is used
+    	/// as it is, unless another message still holds it; anything else is copied.
+    	/// </summary>
+    	private ICollection<Offline_MessageUser> TrackUsers(ICollection<Offline_MessageUser> value)
+    	{
+    		var users = value;
+    		if (!(value is FixupCollection<Offline_MessageUser>) || IsHeldByAnotherMessage(value))
+    		{
+    			users = new FixupCollection<Offline_MessageUser>();
+    			// Stored data may hold null elements; they stand for no entry.
+    			foreach (var item in value.Where(item => item != null))
+    			{
+    				users.Add(item);
+    			}
+    		}
+    
+    		// Unsubscribing first keeps a collection that is already tracked from being tracked twice.
+    		var tracked = (FixupCollection<Offline_MessageUser>)users;
+    		tracked.CollectionChanged -= FixupUsers;
+    		tracked.CollectionChanged += FixupUsers;
+    		return users;
+    	}
+    
+    	private bool IsHeldByAnotherMessage(ICollection<Offline_MessageUser> value)
+    	{
+    		return value.Any(item => item.Message != null
+    			&& !ReferenceEquals(item.Message, this)
+    			&& ReferenceEquals(item.Message.Users, value));
+    	}
+    
+    	private void AdoptUsers(IEnumerable<Offline_MessageUser> items)
+    	{
+    		foreach (var item in items)
+    		{
+    			// The item's own FixupMessage then finds this message's Users already holding
+    			// it and only aligns its MessageId.
+    			item.Message = this;
+    		}
+    	}
+    
+    	private void ReleaseUsers(IEnumerable<Offline_MessageUser> items)
+    	{
+    		foreach (var item in items)
+    		{
+    			if (ReferenceEquals(item.Message, this))
+    			{
+    				item.Message = null;
     			}
     		}
     	}
@@ -168,23 +250,12 @@
     	{
     		if (e.NewItems != null)
     		{
-    			foreach (Offline_MessageUser item in e.NewItems)
-    			{
-    				// The item's own FixupMessage then finds this message's Users already holding
-    				// it and only aligns its MessageId.
-    				item.Message = this;
-    			}
+    			AdoptUsers(e.NewItems.Cast<Offline_MessageUser>());
     		}
     
     		if (e.OldItems != null)
     		{
-    			foreach (Offline_MessageUser item in e.OldItems)
-    			{
-    				if (ReferenceEquals(item.Message, this))
-    				{
-    					item.Message = null;
-    				}
-    			}
+    			ReleaseUsers(e.OldItems.Cast<Offline_MessageUser>());
     		}
     	}
 
